The gloss level 30 converter table can only be read from inside the rule class hierarchy. Code that wants to show or check what replaces a given family converter at this level has to repeat the codes and amounts by hand, and those copies can drift. Callers should be able to ask for a family converter by its code and get its family concentration together with the derived toners and their concentrations, in table order. A converter without a rule must be distinguishable from one whose toner amount is zero. Existing conversion results stay as they are.

The class holds its conversion table as protected getters that return literals: a family converter code, its concentration, and the derived toners that go with it. That suits the rule base, which probably reads them while it converts a formula. It gives nothing to code outside the hierarchy. The only public member around the table is the constructor, so anyone who wants to know what stands in for GK39-2301 at this level has to retype the values somewhere else.

I want one public query keyed by the family converter code. It has to return the family concentration as well as the toners, because the toner amounts mean little alone: an amount is stated against a given amount of family converter. An out parameter for the family concentration and a list of name and concentration pairs as the result cover this without a new type. I use a list rather than a dictionary because the toners are numbered in the table and a dictionary does not promise to keep that order.

Making the getters public would be the obvious alternative, but they are overrides, and C# does not let an override widen the access of the member it overrides. It would also leave each caller to work out which numbered rule a code belongs to. Copying the values into a second static table is worse, since it creates inside the class the very duplication I want to remove. So the query reads the existing getters, and a later correction to a literal reaches both the conversion and the lookup.

Rule 3 is the case that needs care. It pairs GK39-2301 at .85 with RENA03 at 0, so the rule exists but adds no toner. If I filtered out zero amounts, this converter's toner list would look exactly like that of a code that no rule mentions. I therefore keep the zero entry and reserve the empty list for codes without a rule, with the family concentration set to 0 in that case. The doc comment has to say this, because a caller could otherwise read the zero as missing data.

Taking two inputs: today neither can be asked about through the public surface, since the getters are protected. With the query in place, GK39-2301 gives .85 and a single entry, RENA03 with 0. A code such as GK00-0000, which no rule names, gives 0 and an empty list. GK46-2103 gives .65 and a list that starts with FAEA05. A null code matches none of the names, so it takes the same path as an unknown code and does not throw. Matching is exact, including case, which is what I want for product codes.

The existing behaviour is not at risk. The constructor keeps its signature and its body, and no getter changes its value, so Ixraren7002KEPX still builds this rule from FamilyProduct and DerivedProductName and adds it as before. The query keeps no state and builds a new array on each call, so a caller that overwrites an entry cannot affect the table or another caller. The namespace for generic collections has to be imported, and the file header should mention that the table can now be read from outside. I still have to check that the base class has no member with the same name as the query or its small helper.

A test should pin down each of the three family codes with its concentration and its toners in order. The important assertions are that GK39-2301 returns one entry with a zero amount and that an unknown code returns no entries. Exact comparison of the doubles is fine here, because the values are passed through without any arithmetic. One more check is worthwhile: change an entry in a returned list, ask again, and expect the table's own value.

@@ -2,9 +2,11 @@
  * Gives ZalnenoIxrarenRuleBase the constant converter table for one gloss level. The table has
  * three rules, each pairing a family converter and its concentration with up to three derived
  * toners and their concentrations. The getters return literals, so every instance carries the same
- * table.
+ * table. GetDerivedToners reads the same getters, so code outside the rule hierarchy can look up a
+ * family converter without copying the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using JALRILIX.Common.Engines;
@@ -25,6 +27,33 @@
 		public Ixraren7002KEPXGlossLevel30(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "Gloss level 30")
 		{
 			this.Version = new LogicalVersion("1.1.0.0", new System.DateTime(2019, 7, 26), "Gloss-level implementation");
+		}
+
+		/// <summary>
+		/// Looks up the derived toners, in table order, that this gloss level pairs with a family
+		/// converter. A toner listed at 0 means the rule exists but adds nothing; an empty list, with
+		/// a family concentration of 0, means that no rule names the converter.
+		/// </summary>
+		public IList<KeyValuePair<string, double>> GetDerivedToners(string familyConverter, out double familyConcentration)
+		{
+			if (familyConverter == ConverterFamilyNameRule1)
+			{
+				familyConcentration = ConverterFamilyConcRule1;
+				return new[] { TonerEntry(ConverterDerivedNameRule1Toner1, ConverterDerivedConcRule1Toner1), TonerEntry(ConverterDerivedNameRule1Toner2, ConverterDerivedConcRule1Toner2) };
+			}
+			if (familyConverter == ConverterFamilyNameRule2)
+			{
+				familyConcentration = ConverterFamilyConcRule2;
+				return new[] { TonerEntry(ConverterDerivedNameRule2Toner1, ConverterDerivedConcRule2Toner1), TonerEntry(ConverterDerivedNameRule2Toner2, ConverterDerivedConcRule2Toner2), TonerEntry(ConverterDerivedNameRule2Toner3, ConverterDerivedConcRule2Toner3) };
+			}
+			if (familyConverter == ConverterFamilyNameRule3)
+			{
+				familyConcentration = ConverterFamilyConcRule3;
+				return new[] { TonerEntry(ConverterDerivedNameRule3Toner1, ConverterDerivedConcRule3Toner1) };
+			}
+
+			familyConcentration = 0d;
+			return new KeyValuePair<string, double>[0];
 		}
 
 		protected override string ConverterFamilyNameRule1 { get { return "GK46-2103"; } }
@@ -55,5 +84,10 @@
 		protected override double ConverterFamilyConcRule3 { get { return .85d; } }
 		protected override string ConverterDerivedNameRule3Toner1 { get { return "RENA03"; } }
 		protected override double ConverterDerivedConcRule3Toner1 { get { return 0d; } }
+
+		private static KeyValuePair<string, double> TonerEntry(string name, double concentration)
+		{
+			return new KeyValuePair<string, double>(name, concentration);
+		}
 	}
 }
